BulkPipeProtocolServer keeps a single transaction and a single acknowledgement state for everyone on the pipe. When two clients overlap, a packet from one discards or blocks the other's upload, and one client's acknowledgement or failure status steers the reply going to the other. Overlapping clients, told apart by address and port, should each get their request handled and their whole reply, paced by their own acknowledgements and the window size they asked for. An acknowledgement arriving before any request should do no harm. Uploads silent for a minute may be forgotten, so state does not pile up. Existing callers must keep working unchanged.

The server holds its whole conversation in a handful of private fields: one packet list, one running byte count, one failure flag and one event. HandleData receives an address and a port, yet uses them only to write back and never to decide whose data it is looking at. The only thing that separates one transaction from another is the Id of the first stored packet. That works while exactly one client talks, and stops working as soon as two overlap.

Take client A uploading 12000 bytes with Id 7 in packets of 5000, 5000 and 2000. After its first packet the count is 5000. Client B now sends a complete 4000-byte request with Id 3. The Ids differ, so ResetTransaction throws A's packet away, B completes at 4000 and the list becomes null. A's second packet starts a fresh list at 5000 and its third brings it to 7000. That never equals 12000, so A's request never reaches the listener.

Matching Ids are no better. Client Ids are probably small counters, so two clients using Id 1 is an ordinary case. If A has started 12000 bytes under Id 1 and B sends 4000 bytes under Id 1, B's packet passes the Id check, fails the comparison against the expected total of 12000, and is silently refused with no acknowledgement. B looks as if it were talking to a dead server although nothing is wrong with its request.

The sending half shares state in the same way. HandleResponses takes only the packet, so any Command 2 packet sets the one event and any Status of 1 latches the one failure flag. If B's request completes while A's reply waits, a new event replaces the one A's send is blocked on. A's acknowledgement then sets the new event, A's wait runs out after 10000 milliseconds, and the rest of A's reply is abandoned.

The natural unit for this state is the peer, meaning the address and port pair. I consider keying by Id as well, but the acknowledgement this class generates is built from just a command and an empty string, so I cannot count on it naming a transaction. A reply can be matched to its acknowledgements by sender only. One transaction at a time per peer therefore stays the rule, and a new Id from the same peer still replaces that peer's unfinished upload.

So I gather the list, the count, the window size, the failure flag and the event into a small private session class, held in a dictionary keyed by address and port. The existing lock guards the dictionary and the updates made when packets and acknowledgements arrive. I do not want a lock per session: the work under the lock is a lookup and a few assignments, while pipe writes, the listener call and the waits all stay outside it.

With sessions, the first example comes out right. A's session stands at 5000, B's packet lands in its own session and completes at 4000, and A's count goes on to 10000 and then 12000, at which point its request is rebuilt and handed over. In the second example B's expected total is its own 4000, so the shared Id no longer matters. The acceptance rule itself does not change: null data, a differing total or an overrun is still refused.

The window size needs care because it is a public property that ResetTransaction overwrites with whatever the latest sender asks for. If A uses 100 and B uses 10, B's arrival changes the boundaries on which A is acknowledged. I store the adopted value in the session and use that for acknowledging and sending. The property still receives the latest value, so a reader of it gets what it gets today. One subtle difference is that assigning the property from inside a listener no longer alters the reply in progress.

A dictionary brings a problem the single set of fields does not have: clients that vanish leave entries behind, and short-lived ports make that routine. I drop sessions that have been quiet for 60000 milliseconds, checking only when an unknown peer appears. That needs no timer, and a lone client that pauses longer than a minute keeps its upload until someone new arrives. Today a newcomer's packet with another Id would wipe that upload at once, so nobody is worse off.

The expiry must not cut into live work. A listener may take longer than a minute, so after it returns I look the session up again, which recreates it if it has been dropped, and carry over the window size the request came with. While sending, each packet written refreshes the activity time. A wait lasts at most ten seconds, so a reply in progress looks idle only if a single pipe write stalls for about a minute.

SendResponse is public and has to keep its signature. It now finds the session from the address and port it already receives, so a direct call works as before, and one made before any request has been handled gets a usable event instead of a null one. It reads the Id once at the start. Two overlapping replies to different peers can carry the same Id, but for consecutive requests from one peer the number always rises, because the increment comes before the read.

Acknowledgements go through the same lookup. One that arrives before any request currently hits a null event; it now sets an event in that peer's own session, which is replaced when a request completes. This relies on a client acknowledging from the same address and port it sent its request from. That is probably so, since the server writes to exactly that endpoint, but it is worth confirming against the client side.

I keep the completion check where it is, after the acknowledgement, and still run the listener outside the lock. Holding the lock there would let one slow request stall every other client and would block the acknowledgements a running send is waiting for. The consequence is that listeners can run at the same time for different peers if the pipe delivers data on several threads, so a listener with shared state has to be ready for that.

Tests should drive the server with a fake pipe and interleave two endpoints: different Ids, equal Ids with different totals, and different window sizes, each time expecting both requests to arrive intact. On the sending side, a Status of 1 from B must not stop A's reply, and A's acknowledgement must release only A. A single client sending a new Id halfway through should still discard its own unfinished upload, and an acknowledgement before any request should pass without an exception.

@@ -1,6 +1,7 @@
 /*
- * Serves one transaction at a time over a pipe by splitting payloads into BulkPackets. Incoming
- * data packets, meaning any Command other than 2, are collected per transaction Id until their
+ * Serves one transaction at a time per peer over a pipe by splitting payloads into BulkPackets.
+ * Peers are told apart by address and port and do not disturb each other. Incoming data packets,
+ * meaning any Command other than 2, are collected per peer and transaction Id until their
  * byte count reaches TotalBytes. They are then rebuilt, converted to Request and passed to the
  * request listener. The Response goes back in MaxPacketSize chunks, pausing at each window start
  * until an acknowledgement packet with Command 2 arrives.
@@ -20,14 +21,19 @@
 		/// rest of the send.
 		/// </summary>
 		private const int DEFAULT_WAIT_TIME = 10000;
+		/// <summary>
+		/// Milliseconds without traffic after which a peer's session may be dropped. It is longer
+		/// than DEFAULT_WAIT_TIME, so a reply waiting for an acknowledgement is never idle.
+		/// </summary>
+		private const int PEER_IDLE_TIME = 60000;
 
 		private object _lock;
 		private FoundationPipe _pipe;
 		private IConverterService _converter;
 		/// <summary>
-		/// Set once any acknowledgement carries Status 1.
-		/// </summary>
-		private bool _failedToSend;
+		/// Transaction and reply state of each peer, keyed by address and port. Guarded by _lock.
+		/// </summary>
+		private Dictionary<string, PeerSession> _sessions;
 
 		/// <summary>
 		/// Transaction Id stamped on outgoing response packets; it is incremented after each
@@ -37,23 +43,30 @@
 
 		private OnRequestReceived<Response, Request> _requestListener;
 
-		private List<BulkPacket> _packets;
-		/// <summary>
-		/// Sum of the accepted Data lengths for the current transaction, compared with TotalBytes
-		/// to detect completion.
-		/// </summary>
-		private int _totalBytesReceived; 
-		/// <summary>
-		/// Set by HandleResponses and waited on by SendResponse. A new instance is created when a
-		/// request completes, before the reply is sent.
-		/// </summary>
-		private ManualResetEventSlim _sendEvent;
+		/// <summary>
+		/// The state of one peer: the request being collected and the reply being sent.
+		/// </summary>
+		private class PeerSession
+		{
+			public List<BulkPacket> Packets;
+			// Sum of the accepted Data lengths for the current transaction, compared with
+			// TotalBytes to detect completion.
+			public int TotalBytesReceived;
+			public int WindowSize;
+			// Set once any acknowledgement from this peer carries Status 1.
+			public bool FailedToSend;
+			// Set by HandleResponses and waited on by SendResponse. A new instance is created when
+			// a request completes, before the reply is sent.
+			public ManualResetEventSlim SendEvent = new ManualResetEventSlim();
+			public DateTime LastActivity;
+		}
 
 		public BulkPipeProtocolServer(IConverterService converter)
 		{
 			_converter = converter;
 			_id = 0;
 			_lock = new object();
+			_sessions = new Dictionary<string, PeerSession>();
 
 			WindowSize = 100;
 			MaxPacketSize = 5000;
@@ -80,57 +93,109 @@
 
 			if (packet.Command == 2)
 			{
-				HandleResponses(packet);
+				HandleResponses(packet, address, port);
 				return;
 			}
 
 			HandleData(packet, address, port);
 		}
 
-		private void HandleResponses(BulkPacket packet)
-		{
-			// The |= keeps a failure latched until the next completed request clears it.
-			_failedToSend |= packet.Status == 1;
-			_sendEvent.Set();
-		}
-
-		private void ResetTransaction(BulkPacket packet)
-		{
-			_packets = new List<BulkPacket>();
-			_totalBytesReceived = 0;
+		/// <summary>
+		/// Finds the session of a peer and marks it active. An unknown peer gets a new session,
+		/// after the sessions that have gone idle are dropped. The caller must hold _lock.
+		/// </summary>
+		private PeerSession GetSession(string address, int port)
+		{
+			string key = address + ":" + port;
+			DateTime now = DateTime.UtcNow;
+			PeerSession session;
+
+			if (!_sessions.TryGetValue(key, out session))
+			{
+				List<string> idleKeys = new List<string>();
+
+				foreach (KeyValuePair<string, PeerSession> entry in _sessions)
+				{
+					if ((now - entry.Value.LastActivity).TotalMilliseconds >= PEER_IDLE_TIME)
+					{
+						idleKeys.Add(entry.Key);
+					}
+				}
+
+				foreach (string idleKey in idleKeys)
+				{
+					_sessions.Remove(idleKey);
+				}
+
+				session = new PeerSession();
+				session.WindowSize = WindowSize;
+				_sessions.Add(key, session);
+			}
+
+			session.LastActivity = now;
+			return session;
+		}
+
+		private void HandleResponses(BulkPacket packet, string address, int port)
+		{
+			lock (_lock)
+			{
+				PeerSession session = GetSession(address, port);
+
+				// The |= keeps a failure latched until the peer's next completed request clears it.
+				session.FailedToSend |= packet.Status == 1;
+				session.SendEvent.Set();
+			}
+		}
+
+		private void ResetTransaction(PeerSession session, BulkPacket packet)
+		{
+			session.Packets = new List<BulkPacket>();
+			session.TotalBytesReceived = 0;
 			// Adopts the sender's window size, so this side acknowledges, and later sends, on the
-			// same window boundaries as the peer.
+			// same window boundaries as the peer. The property shows the latest adopted size.
+			session.WindowSize = packet.WindowSize;
 			WindowSize = packet.WindowSize;
 		}
 
-		private void CheckAndSendResponse(BulkPacket packet, string address, int port)
+		private void CheckAndSendResponse(PeerSession session, BulkPacket packet, string address, int port)
 		{
 			// Acknowledges packet 0 and every WindowSize-th packet; with a WindowSize of 100,
 			// indexes 0, 100 and 200 get a reply.
-			if (packet.Index == 0 || packet.Index % WindowSize == 0)
+			if (packet.Index == 0 || packet.Index % session.WindowSize == 0)
 			{
 				byte[] data = _converter.ToBytes<BulkPacket>(BulkUtility.GenerateResponsePacket(2, string.Empty));
 				_pipe.WriteData(data, 0, data.Length, address, port);
 			}
 		}
 
-		private void CheckAndHandleComplete(BulkPacket packet, string address, int port)
+		private void CheckAndHandleComplete(PeerSession session, BulkPacket packet, string address, int port)
 		{
 			// Accepted packets never push the sum past TotalBytes, so equality is reached exactly
 			// when the last byte arrives.
-			if (_totalBytesReceived == packet.TotalBytes)
-			{
-				Request req = _converter.FromBytes<Request>(BulkUtility.GenerateByteArray(_packets));
+			if (session.TotalBytesReceived == packet.TotalBytes)
+			{
+				Request req = _converter.FromBytes<Request>(BulkUtility.GenerateByteArray(session.Packets));
 				ResponsePointer<Response> rep = _requestListener.Invoke(req);
 				Response responseData = rep.Response;
 
-				// A new event is created so acknowledgements from an earlier send cannot release
-				// this one.
-				_failedToSend = false;
-				_sendEvent = new ManualResetEventSlim();
-				_totalBytesReceived = 0;
-				_id++;
-				_packets = null;
+				lock (_lock)
+				{
+					// The session may have been dropped as idle while the listener ran, so it is
+					// looked up again and keeps the window size of the request.
+					int windowSize = session.WindowSize;
+					session = GetSession(address, port);
+					session.WindowSize = windowSize;
+
+					// A new event is created so acknowledgements from an earlier send cannot
+					// release this one.
+					session.FailedToSend = false;
+					session.SendEvent = new ManualResetEventSlim();
+					session.TotalBytesReceived = 0;
+					session.Packets = null;
+					_id++;
+				}
+
 				// Progress is reported only if the listener returned a BulkResponsePointer;
 				// otherwise the cast gives null.
 				SendResponse(responseData, address, port, rep as BulkResponsePointer<Response>);
@@ -140,26 +205,29 @@
 		private void HandleData(BulkPacket packet, string address, int port)
 		{
 			bool accepted = false;
+			PeerSession session;
 
 			lock (_lock)
 			{
+				session = GetSession(address, port);
+
 				// A missing list, an empty one, or a packet with a different Id starts a new
-				// transaction and discards any partial data.
-				if (_packets == null || _packets.Count == 0 || _packets[0].Id != packet.Id)
-				{
-					ResetTransaction(packet);
-				}
-
-				int expectedTotal = _packets.Count > 0 ? _packets[0].TotalBytes : packet.TotalBytes;
+				// transaction and discards any partial data of this peer.
+				if (session.Packets == null || session.Packets.Count == 0 || session.Packets[0].Id != packet.Id)
+				{
+					ResetTransaction(session, packet);
+				}
+
+				int expectedTotal = session.Packets.Count > 0 ? session.Packets[0].TotalBytes : packet.TotalBytes;
 
 				// Rejects null data, a TotalBytes that differs from the first packet's, and data
 				// that would exceed the total. The long cast keeps the sum from wrapping. For
 				// example, with a total of 12000 and 10000 received, up to 2000 more bytes are
 				// accepted.
-				if (packet.Data != null && packet.TotalBytes == expectedTotal && (long)_totalBytesReceived + packet.Data.Length <= expectedTotal)
-				{
-					_packets.Add(packet);
-					_totalBytesReceived += packet.Data.Length;
+				if (packet.Data != null && packet.TotalBytes == expectedTotal && (long)session.TotalBytesReceived + packet.Data.Length <= expectedTotal)
+				{
+					session.Packets.Add(packet);
+					session.TotalBytesReceived += packet.Data.Length;
 					accepted = true;
 				}
 			}
@@ -170,15 +238,26 @@
 				return;
 			}
 
-			CheckAndSendResponse(packet, address, port);
-			CheckAndHandleComplete(packet, address, port);
+			CheckAndSendResponse(session, packet, address, port);
+			CheckAndHandleComplete(session, packet, address, port);
 		}
 
 		public void SendResponse(Response response, string address, int port, BulkResponsePointer<Response> pointer = null)
 		{
+			PeerSession session;
+			int windowSize;
+			int id;
+
+			lock (_lock)
+			{
+				session = GetSession(address, port);
+				windowSize = session.WindowSize;
+				id = _id;
+			}
+
 			// For example, a 12000-byte response with a MaxPacketSize of 5000 becomes three
 			// packets of 5000, 5000 and 2000 bytes, at indexes 0 to 2.
-			List<BulkPacket> packets = BulkUtility.GenerateDataPackets(_converter.ToBytes<Response>(response), MaxPacketSize, _id, WindowSize);
+			List<BulkPacket> packets = BulkUtility.GenerateDataPackets(_converter.ToBytes<Response>(response), MaxPacketSize, id, windowSize);
 			int count = 0;
 			int totalBytes = 0;
 			int waitCount = 0;
@@ -192,20 +271,26 @@
 				_pipe.WriteData(bytes, 0, bytes.Length, address, port);
 				totalBytes += packet.Data.Length;
 
+				// Keeps the session from being dropped as idle during a long reply.
+				lock (_lock)
+				{
+					session.LastActivity = DateTime.UtcNow;
+				}
+
 				// Wait for the receiver to acknowledge the start of each window.
-				if (count == 0 || count % WindowSize == 0)
+				if (count == 0 || count % windowSize == 0)
 				{
 					// A timeout or a failure status stops sending. The remaining packets are
 					// skipped, but the logging and pointer signalling below still run.
-					if (!_sendEvent.Wait(DEFAULT_WAIT_TIME))
+					if (!session.SendEvent.Wait(DEFAULT_WAIT_TIME))
 					{
 						break;
 					}
 
 					// Reset here so the next window waits for a fresh acknowledgement.
-					_sendEvent.Reset();
-
-					if (_failedToSend)
+					session.SendEvent.Reset();
+
+					if (session.FailedToSend)
 					{
 						break;
 					}
